The only way to find out that AenderungsBucher will refuse an article because bkor_gg or bkor_key_lief was changed is to call Buche. If nothing blocks the booking, that call books for real, and if something does, the caller gets an error number that does not say which of the two fields is responsible.

Callers of the class should be able to ask beforehand, without booking anything, which changed fields would block the booking. This should work for both forms of Buche, since they judge stock differently. Existing booking results and the IAenderungsBucher interface stay as they are.

The rule that matters here sits in the middle of Buche. After the quantity check has run and the change finder has delivered its list, the booking is refused when stock bookings exist and one of the changes targets bkor_gg or bkor_key_lief. The answer is a FehlerObjekt carrying BkorProblemNichtUnterstuetzt. That number says what kind of problem it is, but not whether the main culprit is the one field, the other, or both.

The second half of the problem is that the judgement is welded to the booking. When the rule does not strike, Buche carries straight on to the part that books, so nobody can ask the question without accepting the consequences of a yes. A screen that wants to warn a user before saving has to repeat the rule itself, including the two field names and the stock condition, and such a copy drifts away sooner or later.

I want a question that returns the blocking field names and does nothing else. A list of names beats a plain yes or no, because an empty list already means that this rule does not object, and a filled one tells the user what to take back. I prefer it to a FehlerObjekt with a longer message as well: changing the text or shape of the refusal would touch what callers receive today, and the program's tests read exactly one error with that number from a refused booking.

The present refusal block is more tangled than it needs to be. It asks whether stock bookings exist and the list is not null, then whether any change has a Bkor entry and _DarfGebuchtWerden is false, and directly inside that it asks whether _DarfGebuchtWerden is true. With the same list and the same flag the inner question can never be answered with yes, so the long message about KeyAgru and KeinedatenVorhanden is unreachable. If I leave that standing, the new query would have to mirror a condition whose real content is hard to see.

The outer conditions are redundant too. _DarfGebuchtWerden returns true whenever HatBestandsbuchungen is false, and the check behind it tolerates a null list and only fires on a matching change. A false result therefore already implies stock bookings, a list and a change with a Bkor entry. So Buche can simply refuse when _DarfGebuchtWerden says no, and the outcome is the same for every list. The comment that neither the EDI update nor the executor is called on this path remains true and stays with the return.

For the shared core I use one private helper, _GesperrteFelder, which picks the changes accepted by _IstGgOderLiefAenderung and returns their Feldname values without repeats. _DarfGebuchtWerden then asks whether that list is empty, and the small wrapper that only answered yes or no has no job left. This way the refusal and the query read the same selection, and if a third field ever joins the rule, both learn of it in one place. The cost is a short list built where a single hit would have been enough, which is irrelevant for the changes of one article.

Take an article with stock bookings whose changes touch bkor_key_lief twice and bkor_gg once. Under the present lines Buche returns BkorProblemNichtUnterstuetzt, and that is all the caller learns. Under the new lines Buche returns the same number, while ErmittleGesperrteFelder gives a list of two entries, bkor_key_lief and bkor_gg. I do not promise an order in the documentation, since nobody should build on it.

Take the same changes on an article without stock bookings. Buche goes on to book today and still does, because HatBestandsbuchungen is false and _DarfGebuchtWerden is true. The query with two arguments returns an empty list for it. The query that also takes an AenderungsInfo returns both names, because the matching form of Buche treats every article as if stock bookings existed. A single query would mislead the callers of one of the two forms, and that is why I mirror both signatures, even though the info object itself has no influence on the answer.

The two-argument query has to run _PruefeMengenFuer before it looks at HatBestandsbuchungen, just as Buche does, or it would judge by whatever the flag held from an earlier article. The other form never looks at the flag, so it neither runs the check nor sets the flag. I like that a question leaves as little behind as possible. Buche with two arguments runs its own check again in any case, so asking first does not replace that step.

There are limits worth stating. The query compares against the article loaded by LadeOriginalartikel, so that call has to come first, and I say so in the header comment. Ermittle now may run twice for one article, once for the question and once for the booking; it is probably a pure comparison, but that still has to be checked. The answer is also only a snapshot: if stock bookings appear between the question and the booking, Buche refuses all the same, which is right. A null list or one without matching changes gives an empty list, and the helper handles null itself.

The methods go on the class in a region of their own, not in the one for IAenderungsBucher, because the interface does not contain them. Extending the interface would force every other implementation, test doubles included, to follow, and that is a separate decision. Code that holds only the interface cannot ask yet. The constructor with four collaborators, which the tests use, is untouched.

Tests should pin down the article with stock bookings and both fields changed, expecting each name exactly once and the unchanged refusal from Buche afterwards. Next to it belong the article without stock bookings, where the two forms must differ, and a change to some other field, where both return nothing. With substitutes for the collaborators, a test should also assert that neither Aktualisiere nor Aendere is called by a query, since that is the whole point of asking first.

@@ -3,8 +3,10 @@
  * the differences against the stored article. It refuses the booking when stock bookings exist and
  * a change touches bkor_gg or bkor_key_lief; otherwise it updates the EDI assignment and hands the
  * changes to the executor. InitialisiereBucher must run first, because each collaborator only gets
- * its database access there. LadeOriginalartikel must run before Buche, because the change finder
- * compares against the article it loaded then.
+ * its database access there. LadeOriginalartikel must run before Buche and before
+ * ErmittleGesperrteFelder, because the change finder compares against the article it loaded then.
+ * ErmittleGesperrteFelder names the changed fields that would make Buche refuse, and books
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// The quantity checker also carries the HatBestandsbuchungen flag, which decides whether
-    /// bkor_gg or bkor_key_lief changes may be booked.
+    /// bkor_gg or bkor_key_lief changes may be booked or are reported as blocking.
     /// </summary>
     private readonly IMengenPruefer _MengenPruefer;
     private readonly IAenderungsErmittler _AenderungsErmittler;
@@ -87,28 +89,10 @@
       // the changes are judged.
       _PruefeMengenFuer(parameter, artikel);
       IList<Aenderung> aenderungen = _AenderungsErmittler.Ermittle(parameter, artikel);
-      if (_MengenPruefer.HatBestandsbuchungen && aenderungen != null) {
-        // Reached only when stock bookings exist, at least one change carries a Bkor entry, and
-        // one of the changes targets bkor_gg or bkor_key_lief.
-        if (aenderungen.Any(x => x.Bkor != null) && !_DarfGebuchtWerden(aenderungen)) {
-          if (_DarfGebuchtWerden(aenderungen)) {
-            return new FehlerObjekt {
-              Fehlermeldungen = new List<Fehler> {
-                new Fehler {
-                  Fehlermeldung =
-                    String.Format("Es konnten keine Änderungen für Artikel mit KeyAgru: {0} festgestellt werden. BKOR-Änderungen vorhanden: {1}",
-                                  artikel.Grunddaten.agru_key_agru,
-                                  aenderungen.Any(_IstGgOderLiefAenderung)),
-                  Fehlernummer = FehlerNummer.KeinedatenVorhanden
-                }
-              }
-            };
-          }
-
-          // On this path the booking is refused, and neither the EDI update nor the executor is
-          // called.
-          return new FehlerObjekt(FehlerNummer.BkorProblemNichtUnterstuetzt);
-        }
+      if (!_DarfGebuchtWerden(aenderungen)) {
+        // On this path the booking is refused, and neither the EDI update nor the executor is
+        // called.
+        return new FehlerObjekt(FehlerNummer.BkorProblemNichtUnterstuetzt);
       }
 
       // Bookings through this overload are always marked as retroactive.
@@ -131,6 +115,37 @@
 
     #endregion
 
+    #region Vorabprüfung
+
+    /// <summary>
+    /// Names the changed fields that would make Buche(parameter, artikel) refuse the booking, each
+    /// of them once. The list is empty when no change blocks that booking. Nothing is booked.
+    /// </summary>
+    public IList<string> ErmittleGesperrteFelder(ServerParameter parameter, Artikeldaten artikel)
+    {
+      // As in Buche, the quantity check runs first so that HatBestandsbuchungen reflects this
+      // article.
+      _PruefeMengenFuer(parameter, artikel);
+      IList<Aenderung> aenderungen = _AenderungsErmittler.Ermittle(parameter, artikel);
+      return _MengenPruefer.HatBestandsbuchungen
+               ? _GesperrteFelder(aenderungen)
+               : new List<string>();
+    }
+
+    /// <summary>
+    /// Names the changed fields that would make Buche(parameter, artikel, info) refuse the booking.
+    /// That overload treats every article as if stock bookings existed, so the actual stock does
+    /// not matter here. The info has no influence on the result. Nothing is booked.
+    /// </summary>
+    public IList<string> ErmittleGesperrteFelder(ServerParameter parameter,
+                                                 Artikeldaten artikel,
+                                                 AenderungsInfo info)
+    {
+      return _GesperrteFelder(_AenderungsErmittler.Ermittle(parameter, artikel));
+    }
+
+    #endregion
+
     #region private Methoden
 
     private FehlerObjekt _Buche(ServerParameter parameter,
@@ -155,12 +170,7 @@
     {
       // Example: without stock bookings the result is true for any list; with stock bookings, a
       // list holding one change on bkor_key_lief gives false.
-      return !_MengenPruefer.HatBestandsbuchungen || !_WurdeGgOderLieferantGeaendert(aenderungen);
-    }
-
-    private bool _WurdeGgOderLieferantGeaendert(IEnumerable<Aenderung> aenderungen)
-    {
-      return aenderungen != null && aenderungen.Any(_IstGgOderLiefAenderung);
+      return !_MengenPruefer.HatBestandsbuchungen || _GesperrteFelder(aenderungen).Count == 0;
     }
 
     private bool _IstGgOderLiefAenderung(Aenderung aenderung)
@@ -171,6 +181,20 @@
              (aenderung.Bkor.Feldname == "bkor_gg" || aenderung.Bkor.Feldname == "bkor_key_lief");
     }
 
+    private IList<string> _GesperrteFelder(IEnumerable<Aenderung> aenderungen)
+    {
+      if (aenderungen == null) {
+        return new List<string>();
+      }
+
+      // Looks only at the changes, not at the stock. Every change that passes the filter has a
+      // Bkor entry, so its field name can be read.
+      return aenderungen.Where(_IstGgOderLiefAenderung)
+                        .Select(x => x.Bkor.Feldname)
+                        .Distinct()
+                        .ToList();
+    }
+
     private void _PruefeMengenFuer(ServerParameter parameter, Artikeldaten artikel)
     {
       _MengenPruefer.Pruefe(parameter, artikel.Grunddaten.agru_key_agru, artikel.Ausfuehrung.aaus_key_aaus);
